Shapes that have to be broken up before rendering come out less faithfully than dots, lines and polylines. The break-up tolerance only fits transforms that scale evenly without turning. With a rotated, mirrored or skewed transform, or one that stretches y more than x, it can be too coarse, infinite or negative. Line pieces produced by the break-up are silently dropped as well. Rendered curves should stay within the unit's tolerance in every direction under any transform, and line pieces should be drawn like lines from the list. Evenly scaled, unrotated output should keep its present tolerance.

RenderExploded breaks a shape up with ExplodeMode.None and hands over a tolerance of ExplodeTolerance divided by the first element of the render matrix. Its comment gives the intent: the tolerance should stay the same size after rendering. That intent is sound, because the break-up works in the shape's own coordinates while the error that matters is the one in the rendered image. The divisor is what fails, since one matrix element describes the scale only when the matrix neither turns nor mirrors and does not stretch y more than x.

The clearest failure is a quarter turn. Take millimetres, where the unit factor is 0.001, and a base transform that only rotates by 90 degrees. Ideally the first four elements are 0, 0.001, -0.001 and 0, so the present division is by zero and, for a positive tolerance T, gives infinity. In practice the rotation may leave a tiny residue instead of an exact zero, which gives an enormous value of either sign. Neither says anything useful about how far a curve may stray.

Less extreme transforms go wrong more quietly. At 45 degrees the first element is about 0.000707, so the break-up gets roughly 1414 times T where 1000 times T is right, and curves become about 41 percent coarser than intended. A horizontal mirror makes the element -0.001 and the tolerance negative. How the break-up call treats an infinite or negative tolerance would have to be checked, but it should never be asked to.

Uneven scaling has the same root. With a base transform of 1 in x and 3 in y, the elements on the diagonal are 0.001 and 0.003. The present code looks at x alone and passes 1000 times T, so a deviation along y can reach three times T once rendered. The tolerance has to be divided by the largest stretch the matrix applies in any direction, which here gives about 333 times T.

The second gap sits in the loop over the pieces. It draws polylines and dots, and its summary says that results of any other type are skipped. Line is a type this class already knows how to draw when it appears directly in the list, so dropping it after a break-up loses visible geometry for no good reason. Whether the break-up returns lines for a given shape is probably a matter of the shape type, and the renderer should not depend on that.

For the scale I consider simpler formulas first. The absolute value of the first element cures the mirror but not the rotation. The length of the transformed x axis cures both, yet still ignores a larger y stretch. Taking the longer of the two transformed axes handles that too, but falls short under skew: a matrix with elements 1, 0, 1, 1 has axis lengths 1 and about 1.414, while some direction in between is stretched by about 1.618. The tolerance would then be exceeded along that direction.

So I compute the true maximum. From the four linear elements I take the squared lengths of the two transformed axes and their dot product, and the larger singular value follows in closed form with two square roots. For the skew above the squares are 1 and 2 and the product is 1, which gives 1.618. For the quarter turn both squares are 0.000001 and the product is 0, which gives 0.001 and so 1000 times T. The translation elements play no part.

Evenly scaled, unrotated transforms must not shift, since they already get the right answer. There the two squares are equal, the product is zero, and the root returns the scale itself. I do the arithmetic in double, where the square of a float is exact, so the cast back gives the same float that the first element holds. Where x is stretched more than y without turning, the x factor is still the maximum, so the intended tolerance stays the same there too.

One degenerate case remains. If all four linear elements are zero, every point lands on the same spot and the largest scale is zero, which would bring the division by zero back. Nothing about such a picture depends on the break-up detail, so I return the unit's tolerance unscaled there. That keeps the argument finite without inventing a new constant. A matrix that flattens only one axis still has a positive maximum and needs no special care.

For the pieces, I want lines and polylines drawn by one routine each, used both for shapes in the list and for shapes that come out of a break-up. Copying the line code into the loop would be shorter, but the polyline code already exists twice in slightly different forms, and a second copy of the line code would add another pair to keep in step. Lines take their third endpoint value from the untransformed source point, and that rule should live in one place.

The two polyline versions differ in how they keep the list entries distinct. Render fills firstPoint, adds it and then replaces it, while RenderExploded creates a point per vertex. Both end with separate objects, and the second form is easier to follow and leaves no shared state behind, so that is the one I keep. The list passed to QFH.A still holds the same mapped coordinates in the same order, and OZF.A is still read from the source polyline.

With lines and polylines drawing through their own points, Render has no use for secondPoint, and firstPoint serves dots only. Its reuse stays safe because the coordinates are read straight after the mapping, but the comment that mentions lines has to change. I leave the dot cases themselves alone: a dot in the list is drawn with this.dotValue, so folding it together with dots from a break-up would need an extra argument for little gain. The file's opening comment and the summary of RenderExploded also need to mention line pieces.

I do not draw pieces of further types by breaking them up again. If a break-up ever returned the shape it was given, that would recurse without end, and nothing here rules it out. Skipping the remaining types is the present rule and stays documented. The visible effects are therefore finer curves under rotated, skewed or y-stretched transforms, probably with more vertices, and lines that used to vanish.

Tests should pin the tolerance the break-up receives: equal for no rotation, 45 degrees, a quarter turn and a mirror at the same scale, a third of that for a y stretch of 3, and finite for an all-zero linear part. A further case should feed a shape whose break-up contains a line and check that the renderer gets both mapped endpoints with their source third values. A polyline followed by a dot should confirm that the polyline's vertices remain distinct and untouched.

@@ -3,9 +3,11 @@
  * an affine transform combined with a unit-dependent scale. Render builds the render matrix once
  * and then walks the shapes in order. Dots, lines and polylines are transformed point by point and
  * handed straight to the renderer. Any other shape type goes to RenderExploded, which first breaks
- * it into polylines and dots using a tolerance that depends on the distance unit. The three
+ * it into simpler pieces and then draws the dots, lines and polylines among them. The break-up
+ * tolerance depends on the distance unit and on the scale of the render matrix. The three
  * TransformPoint overloads share the same arithmetic and write into a point the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using A;
@@ -93,6 +95,36 @@
         }
 
         /// <summary>
+        /// Break-up tolerance in the coordinates of the shapes, chosen so that after rendering it
+        /// is no larger than ExplodeTolerance in any direction, however the matrix turns, mirrors,
+        /// skews or stretches.
+        /// </summary>
+        private float GetSourceTolerance(Matrix matrix)
+        {
+            float[] elements = IHF.A(matrix);
+            double m11 = elements[0];
+            double m12 = elements[1];
+            double m21 = elements[2];
+            double m22 = elements[3];
+
+            // Squared lengths of the two transformed unit axes, and their dot product.
+            double xSquare = m11 * m11 + m12 * m12;
+            double ySquare = m21 * m21 + m22 * m22;
+            double product = m11 * m21 + m12 * m22;
+            double spread = Math.Sqrt((xSquare - ySquare) * (xSquare - ySquare) + 4.0 * product * product);
+
+            // The largest factor by which the matrix stretches a length in any direction.
+            float scale = (float)Math.Sqrt((xSquare + ySquare + spread) / 2.0);
+            if (scale == 0f)
+            {
+                // Every point lands on the same spot, so there is no scale to allow for.
+                return ExplodeTolerance;
+            }
+
+            return ExplodeTolerance / scale;
+        }
+
+        /// <summary>
         /// The factor starts at 1000 and, for millimetres, is divided by 1000000, giving 0.001;
         /// other units keep 1000. It is applied equally to both axes with MatrixOrder.Prepend on
         /// the matrix obtained from source.
@@ -111,30 +143,21 @@
         }
 
         /// <summary>
-        /// Breaks a shape up with ExplodeMode.None and renders the resulting polylines and dots;
-        /// results of any other type are skipped.
+        /// Breaks a shape up with ExplodeMode.None and renders the resulting dots, lines and
+        /// polylines; results of any other type are skipped.
         /// </summary>
         private void RenderExploded(ScanShape shape, IScanImageRenderer renderer, Matrix matrix)
         {
-            // The tolerance is divided by the x scale element so the tolerance stays the same size
-            // after rendering.
-            IList<ScanShape> list = DJE.dsd(shape, ExplodeMode.None, ExplodeTolerance / IHF.A(matrix)[0]);
+            IList<ScanShape> list = DJE.dsd(shape, ExplodeMode.None, GetSourceTolerance(matrix));
             foreach (ScanShape item in list)
             {
                 if (YZF.A(item) == ScanShapeType.Polyline)
                 {
-                    PolylineShape polylineShape = item as PolylineShape;
-                    List<Point3D> list2 = EDF.A();
-                    foreach (Point3D item2 in SYF.A(NZF.A(polylineShape)))
-                    {
-                        // A new point is created per vertex, so each list entry is a separate
-                        // object.
-                        Point3D point3D = NHG.A();
-                        TransformPoint(item2, point3D, matrix);
-                        DDF.A(list2, point3D);
-                    }
-
-                    QFH.A(renderer, list2, OZF.A(polylineShape));
+                    RenderPolyline(item as PolylineShape, renderer, matrix);
+                }
+                else if (YZF.A(item) == ScanShapeType.Line)
+                {
+                    RenderLine(item as LineShape, renderer, matrix);
                 }
                 else if (YZF.A(item) == ScanShapeType.Dot)
                 {
@@ -148,10 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps both endpoints and draws the line between them.
+        /// </summary>
+        private static void RenderLine(LineShape lineShape, IScanImageRenderer renderer, Matrix matrix)
+        {
+            Point3D startPoint = NHG.A();
+            Point3D endPoint = NHG.A();
+            TransformPoint(SZF.A(lineShape), startPoint, matrix);
+            TransformPoint(QZF.A(lineShape), endPoint, matrix);
+            // The third value for each endpoint is read from the untransformed source point.
+            RFH.A(renderer, ZIF.A(startPoint), YIF.A(startPoint), JSE.A(SZF.A(lineShape)), ZIF.A(endPoint), YIF.A(endPoint), JSE.A(QZF.A(lineShape)));
+        }
+
+        /// <summary>
+        /// Maps every vertex in order and draws the resulting polyline.
+        /// </summary>
+        private static void RenderPolyline(PolylineShape polylineShape, IScanImageRenderer renderer, Matrix matrix)
+        {
+            List<Point3D> points = EDF.A();
+            foreach (Point3D vertex in SYF.A(NZF.A(polylineShape)))
+            {
+                // A new point is created per vertex, so each list entry is a separate object.
+                Point3D point = NHG.A();
+                TransformPoint(vertex, point, matrix);
+                DDF.A(points, point);
+            }
+
+            QFH.A(renderer, points, OZF.A(polylineShape));
+        }
+
         public void Render(IScanImageRenderer scanImageRenderer)
         {
             Point3D firstPoint = NHG.A();
-            Point3D secondPoint = NHG.A();
             // Built once per call and shared by every shape.
             Matrix renderMatrix = CreateRenderMatrix(transform, scanImageRenderer);
             foreach (ScanShape shape in shapes)
@@ -162,8 +214,7 @@
                     case ScanShapeType.Dot:
                     {
                         DotShape dotShape = shape as DotShape;
-                        // firstPoint can be reused for dots and lines because its coordinates are
-                        // read right after transforming.
+                        // Every dot can reuse firstPoint: it is read right after transforming.
                         TransformPoint(XZF.A(dotShape), WZF.A(dotShape), firstPoint, renderMatrix);
                         PFH.A(scanImageRenderer, ZIF.A(firstPoint), YIF.A(firstPoint), VZF.A(dotShape), this.dotValue);
                         break;
@@ -171,30 +222,13 @@
 
                     case ScanShapeType.Line:
                     {
-                        LineShape lineShape = shape as LineShape;
-                        TransformPoint(SZF.A(lineShape), firstPoint, renderMatrix);
-                        TransformPoint(QZF.A(lineShape), secondPoint, renderMatrix);
-                        // The third value for each endpoint is read from the untransformed source
-                        // point.
-                        RFH.A(scanImageRenderer, ZIF.A(firstPoint), YIF.A(firstPoint), JSE.A(SZF.A(lineShape)), ZIF.A(secondPoint), YIF.A(secondPoint), JSE.A(QZF.A(lineShape)));
+                        RenderLine(shape as LineShape, scanImageRenderer, renderMatrix);
                         break;
                     }
 
                     case ScanShapeType.Polyline:
                     {
-                        PolylineShape polylineShape = shape as PolylineShape;
-                        List<Point3D> list2 = EDF.A();
-                        foreach (Point3D item in SYF.A(NZF.A(polylineShape)))
-                        {
-                            TransformPoint(item, firstPoint, renderMatrix);
-                            DDF.A(list2, firstPoint);
-                            // Replacing firstPoint after each add keeps the list entries distinct.
-                            // Without it, every vertex would be the same object holding the last
-                            // coordinates, and later dots or lines would overwrite them too.
-                            firstPoint = NHG.A();
-                        }
-
-                        QFH.A(scanImageRenderer, list2, OZF.A(polylineShape));
+                        RenderPolyline(shape as PolylineShape, scanImageRenderer, renderMatrix);
                         break;
                     }
 
